Building the definitions panel of the settings page reads accounting data even when the accounting module is switched off, and the cards for that data are then left out of the grid. The cause is that all cards are prepared in one long method, far from the checks that decide whether they appear. Each card should be prepared only when it is going to be shown, and should be readable on its own. The income/expense choice, spelled out separately in several forms, should have one definition. Card order, titles, texts and saved values must stay as they are.

Tanimlar does two jobs that have grown apart. It prepares every section of the definitions panel from top to bottom, and only at the very end does it use the module flags to decide which sections go into the grid. The header comment says that the flags decide which sections are built and shown. For the accounting sections only the second half of that is true today.

The clearest sign is katAd. It is a dictionary of category names, filled straight from Db.Kategoriler with no condition around it, and it serves only the category column of the preset-description table. The check on "muhasebe" comes much later, around the two Children.Add calls for the category and description cards. With accounting off, the names are still read and then thrown away. The two tables are also built before that check, and most likely filled with reads of their own.

The timesheet section shows that someone has already met this problem and solved it for one case. pkTablo is created unconditionally, but its Doldur call sits inside a check on "personel", and the same check is repeated a few lines further down where the card is added. That works, yet the flag is asked twice for one card, and a comment is needed to explain why the two conditions must agree.

The simplest remedy would be to copy that pattern and put the accounting preparation inside another if block. I decide against it. The tables and buttons would have to be declared outside the block to stay reachable at the end, or the card assembly would have to move into the block and lose its place in the display order. Either way the method gets longer and the distance between a section and its condition remains.

Giving each card its own method removes the distance altogether. Tanimlar becomes a short list of cards in display order, with the flags next to the calls they govern. A card method that is not called reads nothing, so the condition is written once per module and cannot drift away from the work it protects. The header comment then describes what really happens, and I extend it to say how.

Take an installation with accounting off and 40 stored categories. Under the present lines, opening the panel loads all 40 into katAd, and the check on "muhasebe" then skips both accounting cards, so none of the 40 names reaches the screen. Under the new lines TanimKategoriKarti and TanimAciklamaKarti are never called, and katAd is a local of the second one, so that dictionary is not filled at all. With accounting on, the same 40 names are loaded and used by the same column.

The order on screen has to stay put, because the grid fills its two columns in the order of the Add calls. That order is general, VAT, then categories and descriptions when accounting is on, then timesheet codes when personnel is on, then the depot card. The new Tanimlar adds them in exactly this sequence. With both modules on it gives six cards, and with both off it gives three.

The finance service object is shared by the VAT, category and description sections through FG. I keep a single instance, create it in Tanimlar and hand it to the three card methods as a parameter. The button for a new preset description is the odd one out, since it constructs another FinansGirisServisi from the same Db and O just to save. Once FG is a parameter of that card there is no reason for the exception, so it uses FG too. I expect no difference in what is saved, though it is worth checking that the service keeps no state between calls that would matter here.

The split would also scatter something that is already repeated. The pair of choices "gider" and "gelir" is written out in three forms, and the rule that turns the selection back into a KategoriTuru is written out three times as well. These would now live in two different methods. I give the choices and the rule one small static helper each, so that a form offering the type and the code reading it cannot disagree.

The reading rule must not shift. Today a selection of "gelir" gives KategoriTuru.Gelir, and anything else, "gider" included, gives KategoriTuru.Gider. TanimSeciliTur makes the same comparison on the same "tur" field, so "gelir" still saves income and "gider" still saves expense. The list helper returns a new list on every call, as the forms have now, which avoids two open forms sharing one mutable list. The preselected values also remain: "gider" for new entries, and the stored type when a description is edited.

The local function Kk, which wraps a section in a card with a heading and sets the margin, can no longer be local, because five card methods and Tanimlar need it. It becomes the static method TanimKarti with the same padding of 18 and the same right and bottom margin of 12. Since the class is partial, the new members could collide with names in its other parts, so I start them all with Tanim. That still has to be confirmed by a build.

The local function Kaydet stays inside the general card. Another part of the class has a static Kaydet that takes an action and a message, and the button here passes the parameterless local one as its handler. Lifting it out would create an overload beside that helper for no gain. The main window constructs the page with no arguments and checks whether the active page is of this type, and Tanimlar keeps its name, its return type and its empty parameter list, so nothing outside this panel needs to follow.

One thing to verify is whether any of the accounting preparation does more than read. If the category list in the service also created missing rows on first use, an installation with accounting off would no longer trigger that from this panel. I think that is unlikely, and it would be a surprising place to depend on it, but a look at the service settles it.

A test should pin down the number and order of cards for the four combinations of the two modules: three with neither, four with personnel alone, five with accounting alone and six with both. It should also record the database commands while the panel is built with accounting off and assert that none touches the category table. Saving one new category and one new description of each type, then reading the stored type back, covers the shared rule. Since these are WPF elements, such a test needs a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
  * Builds two settings panels for a WPF page. Tanimlar puts general settings, VAT rates, accounting
  * categories, preset descriptions and timesheet codes into a two-column card grid. Module flags
- * from O.ModulAcik decide which sections are built and shown. Edits are routed through
+ * from O.ModulAcik decide which sections are built and shown: every card has a method of its own,
+ * and the method of a card that is switched off is not called. Edits are routed through
  * AyarServisi, UretimAsamaServisi or FinansGirisServisi, and Tekrar is called after each one.
  * Donem builds the period-lock card from AyarServisi.DonemKilidi.
  */
@@ -19,7 +20,30 @@
 
 public sealed partial class AyarlarSayfasi : Sayfa
 {
+    // Puts the cards into the grid in display order. A card that belongs to a module is prepared
+    // only when that module is on, so nothing is read for a card that will not be shown.
     private UIElement Tanimlar()
+    {
+        // FG is shared by the VAT, category and preset-description cards.
+        FinansGirisServisi FG = new FinansGirisServisi(Db, O);
+        // İki sütun
+        System.Windows.Controls.Primitives.UniformGrid K = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
+        K.Children.Add(TanimGenelKarti());
+        K.Children.Add(TanimKdvKarti(FG));
+        if (O.ModulAcik("muhasebe"))
+        {
+            K.Children.Add(TanimKategoriKarti(FG));
+            K.Children.Add(TanimAciklamaKarti(FG));
+        }
+        if (O.ModulAcik("personel")) K.Children.Add(TanimPuantajKarti());
+        // This card holds only a navigation button to the "tanim/depolar" page.
+        K.Children.Add(TanimKarti("Depolar, makine konumları, atölyeler", Ui.Dugme("Aç →", () => AnaPencere.Git("tanim/depolar"))));
+        return K;
+    }
+
+    // --- Genel ayarlar - tek form, tek Kaydet düğmesi ---
+    // This card is always shown. Only its workshop field depends on a module.
+    private Border TanimGenelKarti()
     {
         // ayar and f are captured by the local Kaydet function, so Kaydet reads the same form
         // instance that is drawn in the "Genel" card.
@@ -69,10 +93,13 @@
         }
         Button kaydet = Ui.Dugme("Kaydet", Kaydet, "BirincilDugme");
 
-        // FG is shared by the VAT, category and preset-description handlers below.
-        FinansGirisServisi FG = new FinansGirisServisi(Db, O);
-
-        // --- KDV oranları (KDV ayarı) - çift tık açar/kapatır ---
+        return TanimKarti("Genel", Ui.Dikey(f.Ciz(1), kaydet));
+    }
+
+    // --- KDV oranları (KDV ayarı) - çift tık açar/kapatır ---
+    // This card is always shown; it does not depend on the accounting module.
+    private Border TanimKdvKarti(FinansGirisServisi FG)
+    {
         Tablo kdvTablo = new Tablo()
             .Kolon<KdvOrani>("KDV", x => "%" + x.Oran)
             .Kolon<KdvOrani>("Durum", x => x.Aktif ? "Aktif" : "Pasif");
@@ -97,8 +124,13 @@
             Tekrar();
         });
 
-        // --- Kategoriler (muhasebe) - çift tık düzenler ---
-        Dictionary<int, string> katAd = Db.Kategoriler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
+        return TanimKarti("KDV oranları (çift tık: aç/kapat)", Ui.Dikey(kdvTablo.Grid, Ui.Bosluk(8), kdvEkle));
+    }
+
+    // --- Kategoriler (muhasebe) - çift tık düzenler ---
+    // Called only when the accounting module is on.
+    private Border TanimKategoriKarti(FinansGirisServisi FG)
+    {
         // A category with a parent (UstId set) is indented under a "›" marker. A non-empty Kod is
         // shown as a ready-made ("Hazır") entry and an empty Kod as a business-made one.
         Tablo katTablo = new Tablo()
@@ -127,18 +159,14 @@
         };
         Button katEkle = Ui.Dugme("+ Kategori", () =>
         {
-            Form kf = new Form().Metin("ad", "Ad").Secim("tur", "Tür", new List<Secenek>
-                {
-                    new Secenek("gider", "Gider"), new Secenek("gelir", "Gelir"),
-                }, "gider", true);
+            Form kf = new Form().Metin("ad", "Ad").Secim("tur", "Tür", TanimTurSecenekleri(), "gider", true);
             // Parent choices include top-level categories of both types, each labelled with its
             // type, for example "Gider › name".
             kf.Secim("alt", "Üst kategori (boş: ana kategori)", Db.Kategoriler.AsNoTracking().Where(p => p.UstId == null).OrderBy(p => p.Tur).ThenBy(p => p.Ad)
                 .ToList().Select(u => new Secenek(u.Id, (u.Tur == KategoriTuru.Gelir ? "Gelir" : "Gider") + " › " + u.Ad)));
             FormPaneli("Yeni kategori", kf, () =>
             {
-                // Any selection other than "gelir" is saved as an expense (Gider).
-                FG.KategoriKaydet(new Kategori { Ad = kf.Metin("ad"), Tur = kf.SeciliMetin("tur") == "gelir" ? KategoriTuru.Gelir : KategoriTuru.Gider, UstId = kf.SeciliId("alt") });
+                FG.KategoriKaydet(new Kategori { Ad = kf.Metin("ad"), Tur = TanimSeciliTur(kf), UstId = kf.SeciliId("alt") });
                 Tekrar();
                 return true;
             });
@@ -154,7 +182,16 @@
             Tekrar();
         }, "HayaletDugme", "Yalnız eksikler eklenir; var olan ve pasifleştirdiğiniz kategorilere dokunulmaz");
 
-        // --- Hazır açıklamalar (muhasebe) - çift tık düzenler ---
+        return TanimKarti("Gelir / gider kategorileri (çift tık: düzenle)", Ui.Dikey(katTablo.Grid, Ui.Bosluk(8),
+            Ui.Yatay(katEkle, new System.Windows.Controls.Border { Width = 8 }, katYenile)));
+    }
+
+    // --- Hazır açıklamalar (muhasebe) - çift tık düzenler ---
+    // Called only when the accounting module is on.
+    private Border TanimAciklamaKarti(FinansGirisServisi FG)
+    {
+        // Category names by Id, for the "Kategori" column below.
+        Dictionary<int, string> katAd = Db.Kategoriler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
         Tablo acTablo = new Tablo()
             .Kolon<HazirAciklama>("Hazır açıklama", x => x.Metin, KolonTuru.Metin, 2.2)
             .Kolon<HazirAciklama>("Kategori", x => x.KategoriId is int kid ? katAd.GetValueOrDefault(kid, "") : "", KolonTuru.Metin, 1.4)
@@ -167,7 +204,7 @@
         {
             HazirAciklama a = (HazirAciklama)x;
             Form af = new Form().Metin("m", "Açıklama", a.Metin)
-                .Secim("tur", "Tür", new List<Secenek> { new Secenek("gider", "Gider"), new Secenek("gelir", "Gelir") }, a.Tur == KategoriTuru.Gelir ? "gelir" : "gider", true);
+                .Secim("tur", "Tür", TanimTurSecenekleri(), a.Tur == KategoriTuru.Gelir ? "gelir" : "gider", true);
             // The category list is read when the panel opens and holds only active categories of
             // the description's current type.
             af.Secim("kat", "Kategori (boş: kategori seçilmesin)", Db.Kategoriler.AsNoTracking().Where(p => p.Tur == a.Tur && p.Aktif).OrderBy(p => p.Ad)
@@ -175,7 +212,7 @@
             af.Onay("aktif", "Aktif", a.Aktif);
             FormPaneli("Hazır açıklama", af, () =>
             {
-                FG.AciklamaKaydet(new HazirAciklama { Id = a.Id, Metin = af.Metin("m"), Tur = af.SeciliMetin("tur") == "gelir" ? KategoriTuru.Gelir : KategoriTuru.Gider,
+                FG.AciklamaKaydet(new HazirAciklama { Id = a.Id, Metin = af.Metin("m"), Tur = TanimSeciliTur(af),
                     KategoriId = af.SeciliId("kat"), Aktif = af.Onay("aktif") });
                 Tekrar();
                 return true;
@@ -187,47 +224,55 @@
             // form opens.
             string? s = Ui.Sor("Yeni hazır açıklama", "Metin:", "");
             if (s == null || string.IsNullOrWhiteSpace(s)) return;
-            Form af = new Form().Secim("tur", "Tür", new List<Secenek> { new Secenek("gider", "Gider"), new Secenek("gelir", "Gelir") }, "gider", true);
+            Form af = new Form().Secim("tur", "Tür", TanimTurSecenekleri(), "gider", true);
             af.Secim("kat", "Kategori (boş: yok)", Db.Kategoriler.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.Ad).ToList().Select(k => new Secenek(k.Id, k.Ad)));
             FormPaneli("Yeni hazır açıklama", af, () =>
             {
-                (new FinansGirisServisi(Db, O)).AciklamaKaydet(new HazirAciklama { Metin = s.Trim(), Tur = af.SeciliMetin("tur") == "gelir" ? KategoriTuru.Gelir : KategoriTuru.Gider,
+                FG.AciklamaKaydet(new HazirAciklama { Metin = s.Trim(), Tur = TanimSeciliTur(af),
                     KategoriId = af.SeciliId("kat") });
                 Tekrar();
                 return true;
             });
         });
 
-        // --- Puantaj kodları (personel) - renk + ad ---
+        return TanimKarti("Hazır açıklamalar (çift tık: düzenle)", Ui.Dikey(acTablo.Grid, Ui.Bosluk(8), acEkle));
+    }
+
+    // --- Puantaj kodları (personel) - renk + ad ---
+    // Called only when the personnel module is on. The list is read-only here; codes are edited on
+    // the timesheet screen named in the note under the table.
+    private Border TanimPuantajKarti()
+    {
         Tablo pkTablo = new Tablo()
             .Kolon<PuantajKodu>("Kod", x => x.Kod, KolonTuru.Metin, 0.6)
             .Kolon<PuantajKodu>("Ad", x => x.Ad, KolonTuru.Metin, 1.6)
             .Kolon<PuantajKodu>("Renk", x => x.Renk, KolonTuru.Metin, 1, x => x.Renk)
             .Kolon<PuantajKodu>("Çalışma sayılır", x => x.CalismaSayilir ? "Evet" : "Hayır");
-        // Kk wraps a section in a card with a heading. The right and bottom margins of 12 space
-        // the cards in the grid.
-        Border Kk(string k, UIElement i) { Border r = Ui.Kart(Ui.Dikey(Ui.Stil(k, "BolumBaslik"), i), 18); r.Margin = new Thickness(0, 0, 12, 12); return r; }
-        // The table object always exists, but it is filled only when the personnel module is on,
-        // the same condition under which it is added to the grid.
-        if (O.ModulAcik("personel"))
-        {
-            pkTablo.Doldur(Db.PuantajKodlari.AsNoTracking().ToList());
-            pkTablo.Grid.MaxHeight = 260;
-        }
-        // İki sütun
-        System.Windows.Controls.Primitives.UniformGrid K = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
-        K.Children.Add(Kk("Genel", Ui.Dikey(f.Ciz(1), kaydet)));
-        K.Children.Add(Kk("KDV oranları (çift tık: aç/kapat)", Ui.Dikey(kdvTablo.Grid, Ui.Bosluk(8), kdvEkle)));
-        if (O.ModulAcik("muhasebe"))
-        {
-            K.Children.Add(Kk("Gelir / gider kategorileri (çift tık: düzenle)", Ui.Dikey(katTablo.Grid, Ui.Bosluk(8),
-                Ui.Yatay(katEkle, new System.Windows.Controls.Border { Width = 8 }, katYenile))));
-            K.Children.Add(Kk("Hazır açıklamalar (çift tık: düzenle)", Ui.Dikey(acTablo.Grid, Ui.Bosluk(8), acEkle)));
-        }
-        if (O.ModulAcik("personel")) K.Children.Add(Kk("Puantaj kodları", Ui.Dikey(pkTablo.Grid, Ui.Metin("Yeni kod / renk: Personel › Puantaj ekranındaki 'Kodlar' düğmesi.", 11.5, "Metin3"))));
-        // This card holds only a navigation button to the "tanim/depolar" page.
-        K.Children.Add(Kk("Depolar, makine konumları, atölyeler", Ui.Dugme("Aç →", () => AnaPencere.Git("tanim/depolar"))));
-        return K;
+        pkTablo.Doldur(Db.PuantajKodlari.AsNoTracking().ToList());
+        pkTablo.Grid.MaxHeight = 260;
+        return TanimKarti("Puantaj kodları", Ui.Dikey(pkTablo.Grid,
+            Ui.Metin("Yeni kod / renk: Personel › Puantaj ekranındaki 'Kodlar' düğmesi.", 11.5, "Metin3")));
+    }
+
+    // The choices of the "tur" field in the category and preset-description forms. Each call
+    // returns a new list, so no two forms share one. TanimSeciliTur reads the selection back.
+    private static List<Secenek> TanimTurSecenekleri() => new List<Secenek>
+    {
+        new Secenek("gider", "Gider"), new Secenek("gelir", "Gelir"),
+    };
+
+    // Turns the selection in the "tur" field into a type. Any selection other than "gelir" counts
+    // as an expense (Gider).
+    private static KategoriTuru TanimSeciliTur(Form f) =>
+        f.SeciliMetin("tur") == "gelir" ? KategoriTuru.Gelir : KategoriTuru.Gider;
+
+    // Wraps a section in a card with a heading. The right and bottom margins of 12 space the cards
+    // in the grid.
+    private static Border TanimKarti(string baslik, UIElement icerik)
+    {
+        Border r = Ui.Kart(Ui.Dikey(Ui.Stil(baslik, "BolumBaslik"), icerik), 18);
+        r.Margin = new Thickness(0, 0, 12, 12);
+        return r;
     }
 
     private UIElement Donem()
